The level-complete screen treats its exits unevenly. Achievement pages, the win page after the last level and the every-fifth-finish rate page only appear when the player taps Play. Leaving through Home skips them, and because achievement pages are keyed to one exact level, they can be lost for good. Home also keeps taking taps while its load is pending, so a quick Home then Replay queues two loads and steps the stored level back. The device back key does nothing here. Every way off the screen should behave the same: owed pages shown, one load only.

Start advances the stored Level, adds this round's score to the total and bumps the static rateCount. After that the screen waits for taps. CheckForButtonClick raycasts on mouse-down and branches on the hit object's name. Replay, Play-but and Home each play the popup1 sound, set Time.timeScale to 1, start LoadScene and set the animator's Index to 1. Only the Play-but branch does the rest. It calls ShowAchMessage, checks for Level 201 to show GameWin, and shows RatePage when rateCount has reached 5. Replay and Play-but also set enabled to false, so later taps are ignored. Home does not.

The Home branch loses pages that the game cannot recover. ShowAchMessage matches exact values of the advanced Level, such as Level 2 for AchPage2 and Level 9 for AchPage5, and each page sets its flag only when it is shown. Take a player who finishes level 1 with Matched3 still 0. Start stores Level 2. Today a tap on Home loads the menu, AchPage2 never appears and Matched3 stays 0. When the player next finishes level 2 the stored Level becomes 3, so only the level-3 check can match. AchPage2 comes back only if the player replays level 1 and happens to leave by Play. The same goes for GameWin after level 200, which needs Level to be exactly 201 at the moment Play is pressed.

The rate prompt is delayed rather than lost. Suppose rateCount is 4 when the screen opens. Start makes it 5. Today a tap on Home leaves it at 5 and shows nothing. It keeps climbing until some later screen is left by Play, and only then does the rate page appear. A player who habitually goes home never sees it.

The missing input lock on Home is a real bug too. After Home is tapped the component stays enabled, so Update keeps polling. A tap on Replay inside the one-second wait subtracts 1 from the stored Level and starts a second LoadScene for the current scene. Two LoadLevel calls then fire less than a second apart, and whichever runs last wins. If the menu loads first and the game scene second, the player ends up back in the level they tried to leave. If the order is the other way round, the player lands on the menu with Level already stepped back even though they chose Home, and finishing that level again only brings it back to where it was.

The device back key is also absent. On the platforms this screen targets, players expect it to leave a full-screen page. Right now it does nothing here, and it should act like Home.

The three exit branches already repeat the same sound, time-scale and animator lines. So I intend to rewrite the exit handling as one leave routine that every exit calls. It takes the scene to load and whether the owed pages should be shown. It plays the popup1 sound when Sound is ON, restores time scale, sets enabled to false, shows the pages when asked, starts exactly one LoadScene and sets Index to 1. A second routine gathers the pages: ShowAchMessage, then the Level 201 win check, then the rate check with its reset to 0. The branches shrink to ClickButtonDown plus a call, so no exit can drift from the others again.

I could instead copy the win and rate blocks into the Home branch and add enabled = false there. But that would create a third near-identical block, and the back key would need a fourth. A shared routine is the smaller thing to keep right, and it makes the rule obvious: every exit locks the screen and loads once.

Replay should not show the pages. It steps the stored Level back before it leaves, so the next finish of that level produces the same advanced value. Any unset achievement flag still matches then, Level 201 still matches for the last level, and rateCount only keeps growing. Nothing owed is lost by waiting. Showing a rate or achievement page on top of a level the player is about to replay would only get in the way. So Replay decrements Level and then leaves without pages. The decrement now happens before enabled is set to false rather than after. Both happen in the same frame, so nothing can observe the difference.

Inside Play the order of effects changes slightly. The pages are instantiated before LoadScene starts and before the animator is set, where the win and rate pages used to come after. The order among the pages stays the same, achievement then win then rate. LoadScene waits a full second before loading, and each page is kept by DontDestroyOnLoad, so which one is instantiated first relative to starting the coroutine changes nothing the player sees.

The back key check goes after the mouse-up release and before the mouse-down raycast. It first calls ClickButton, so a button that happens to be held gets its scale back. Then it leaves for Menu with pages, exactly like Home, and returns so the same frame cannot also run a tap. Once it has left, enabled is false and Update stops. A second back press, or a tap, changes nothing, which is the same guarantee Replay and Play already had.

One small side effect follows from the lock. A Home tap now disables the component before the finger lifts, so the enlarged Home button stays enlarged until the scene loads. Play and Replay already behave that way, so the three exits now look the same. The facebookShare branch is not an exit and stays as it is, still free to be tapped repeatedly.

Two comments need mending. The file header says only Play may show achievement, win or rate pages, and it should now describe Play, Home and the back key together. The rateCount summary should say where the rate page can appear. The Replay comment about undoing Start's advance stays and gains the reason Replay shows no pages.

A test should pin down the new Home behaviour. Open the screen with rateCount 4 and tap Home. Expect a RatePage instance, rateCount back to 0, Index 1 and the component disabled. A second test finishes level 1 with Matched3 at 0, taps Home, and expects Matched3 to be 1. A Replay test should check that the stored Level drops by one, that no RatePage appears even with rateCount at 5, and that rateCount stays at 5. The existing Play-but expectations, including the rate reset and Index 1, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs the level-complete screen. Start advances the stored Level and adds the round's score to
  * the stored total. It also credits reward points to gold bars and unlocks the next level, then
  * shows stars, an ad and a score push on timers. Each frame it polls taps like the menu pages do.
- * Replay steps Level back and reloads the current scene, and Home loads the menu. Play loads level
- * selection, may show achievement, win or rate pages, and keeps them alive through the load.
+ * Replay steps Level back and reloads the current scene. Play loads level selection, and Home or
+ * the device back key loads the menu; these first show any achievement, win or rate page that is
+ * due and keep it alive through the load. Every exit plays the tap sound, stops taking input and
+ * starts exactly one load.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Static, so it survives scene loads; it counts finished levels since the last rate page.
+    /// The rate page is shown when the player leaves by Play, Home or the back key, never by Replay.
     /// </summary>
     public static int rateCount = 0;
     public TextMesh rewardText;
@@ -246,6 +249,14 @@
         if (Input.GetMouseButtonUp(0))
         {
             ClickButton();
+        }
+        // The device back key leaves the same way as the Home button, so it cannot skip the pages
+        // that are due or start a second load.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickButton();
+            Leave("Menu", true);
+            return;
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -261,19 +272,11 @@
                 if (hit.transform.name == "Replay")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (PlayerPrefs.GetString("Sound") == "ON")
-                    {
-
-                        AudioSource.PlayClipAtPoint(Resources.Load("popup1") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                    }
-                    Time.timeScale = 1;
-                    // The screen stops taking taps, so a second press before the load changes nothing.
-                    enabled = false;
                     // Undoes Start's advance, so the reloaded scene replays the level just
-                    // finished, and the next finish advances it again.
+                    // finished, and the next finish advances it again. No page is shown here:
+                    // that finish brings Level back to the same value, so nothing due is lost.
                     PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") - 1);
-                    StartCoroutine(LoadScene(Application.loadedLevelName));
-                    anim.SetInteger("Index", 1);
+                    Leave(Application.loadedLevelName, false);
                 }
                 if (hit.transform.name == "facebookShare")
                 {
@@ -283,42 +286,12 @@
                 if (hit.transform.name == "Play-but")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (PlayerPrefs.GetString("Sound") == "ON")
-                    {
-
-                        AudioSource.PlayClipAtPoint(Resources.Load("popup1") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                    }
-                    Time.timeScale = 1;
-                    enabled = false;
-                    ShowAchMessage();
-                    StartCoroutine(LoadScene("LevelSelection"));
-                    anim.SetInteger("Index", 1);
-                    // Level 201 after the advance means level 200 was just finished.
-                    if (PlayerPrefs.GetInt("Level") == 201)
-                    {
-                        GameObject requestObg = Instantiate(Resources.Load("GameWin")) as GameObject;
-                        DontDestroyOnLoad(requestObg);
-                    }
-                    // Every fifth finish since the last prompt shows the rate page, e.g. rateCount
-                    // 5 shows it and resets to 0.
-                    if (rateCount >= 5)
-                    {
-                        GameObject requestObg = Instantiate(Resources.Load("RatePage")) as GameObject;
-                        DontDestroyOnLoad(requestObg);
-                        rateCount = 0;
-                    }
+                    Leave("LevelSelection", true);
                 }
                 if (hit.transform.name == "Home")
                 {
                     ClickButtonDown(hit.transform.gameObject);
-                    if (PlayerPrefs.GetString("Sound") == "ON")
-                    {
-
-                        AudioSource.PlayClipAtPoint(Resources.Load("popup1") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-                    }
-                    Time.timeScale = 1;
-                    StartCoroutine(LoadScene("Menu"));
-                    anim.SetInteger("Index", 1);
+                    Leave("Menu", true);
                 }
             }
         }
@@ -331,6 +304,53 @@
         yield return new WaitForSeconds(1);
         Application.LoadLevel(nameOfScene);
 
+    }
+
+    /// <summary>
+    /// Every way off the screen goes through here: the tap sound, normal time, the input lock, the
+    /// closing animation and a single scene load one second later. With showPages the pages that
+    /// are due are shown first, so they survive that load.
+    /// </summary>
+    void Leave(string nameOfScene, bool showPages)
+    {
+        if (PlayerPrefs.GetString("Sound") == "ON")
+        {
+
+            AudioSource.PlayClipAtPoint(Resources.Load("popup1") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+        }
+        Time.timeScale = 1;
+        // The screen stops taking taps and the back key, so a second press before the load
+        // changes nothing.
+        enabled = false;
+        if (showPages)
+        {
+            ShowDuePages();
+        }
+        StartCoroutine(LoadScene(nameOfScene));
+        anim.SetInteger("Index", 1);
+    }
+
+    /// <summary>
+    /// Shows, in this order, the achievement page for the level just finished, the win page after
+    /// the last level and the rate page every fifth finish. Each is kept through the scene load.
+    /// </summary>
+    void ShowDuePages()
+    {
+        ShowAchMessage();
+        // Level 201 after the advance means level 200 was just finished.
+        if (PlayerPrefs.GetInt("Level") == 201)
+        {
+            GameObject requestObg = Instantiate(Resources.Load("GameWin")) as GameObject;
+            DontDestroyOnLoad(requestObg);
+        }
+        // Every fifth finish since the last prompt shows the rate page, e.g. rateCount
+        // 5 shows it and resets to 0.
+        if (rateCount >= 5)
+        {
+            GameObject requestObg = Instantiate(Resources.Load("RatePage")) as GameObject;
+            DontDestroyOnLoad(requestObg);
+            rateCount = 0;
+        }
     }
     void Call7seasGPSPushScore(string type, int val)
     {
